Removing a logging target at run time also silences targets that have nothing to do with it. When one rule feeds two targets, removing the first takes the whole rule away, so the second stops receiving those messages without any sign of it. Nested rules under such a rule are lost too, and a nested rule that itself uses the removed target is not considered at all. Removing a target should end output to that target only. A rule that fed nothing else should still disappear, as it does today. All other routing must survive.

The trouble sits in the middle of RemoveTarget. Once the target is found, it collects every entry of LogManager.Configuration.LoggingRules whose Targets contains that target and removes each of those entries outright. The comment above that query admits it: whole rules go, even ones that also feed other targets. The caller asks for one target to go away, yet the unit of removal is the rule, and a rule can have several targets.

A concrete case shows the loss. Take one rule for the pattern "*" whose Targets holds a callback target and a file target, and call RemoveTarget with the callback's name. Under the present lines the query matches that rule, the loop removes it, and LoggingRules is left empty. The file target is still configured, but nothing routes to it any more. Under the new lines the callback is taken out of the rule's Targets, the file target remains there, so the rule stays and the file keeps getting its messages. Nothing throws in the present case, so the loss is easy to miss.

The second weakness is nesting. An NLog rule can carry ChildRules, and the query only looks at the top level. If a parent rule targets the callback and has a child rule targeting the file, the parent matches and is removed, and the child goes with it. In the reverse arrangement, with the file on the parent and the callback on the child, the query matches nothing and this code leaves the child's reference in place. NLog's own RemoveTarget call just below probably clears some of these references, depending on the version, but I don't want correct routing to rest on that.

So I want the operation to be about the reference and not the rule: take the target out of each rule's Targets, at every depth, and only then ask whether the rule still has a purpose. A small private helper, DetachTarget, suits this because it has to call itself for ChildRules. It takes a list of rules and the target, so the top-level list and a nested list are treated alike. Filtering the present query down to rules with exactly one target would save the shared rule, but it would leave the removed target referenced in it and still ignore nesting. Dropping the rule handling altogether and trusting the library is also possible, but then rules left empty would probably pile up in the configuration.

When a rule may be dropped needs care. It has to have held the target itself, and it must now have neither targets nor child rules. The first condition matters because a rule without targets can be deliberate: marked final, it stops messages from reaching later rules. Such a rule is untouched today, since its Targets does not contain the target, and it has to stay untouched. For the same reason a parent that never named the target stays even if its last child has just gone.

The order inside the helper matters as well. Child rules are processed before the parent is judged, so a parent whose own target and only child both pointed at the removed target ends up with nothing and is dropped, while a parent with one surviving child is kept. With the callback on the parent and the file on the child, the present lines remove both; the new lines leave a parent with empty Targets and the child still feeding the file. Keeping the parent is right, because the child is only reached through it.

Two mechanical points remain. Rules are removed from the list while it is being walked, so the loop runs over a copy made with ToList, much as the present code does. Targets is a list and may hold the same target twice, so I call Remove until it returns false. The parameter type IList needs System.Collections.Generic, which I have to import. The helper is called only from inside the lock on Locker that RemoveTarget already takes, so changes stay serialized as they are.

Callers with the simple arrangement see no difference. The existing diagnostics test sets up a fresh configuration, adds a target, adds one "*" rule for it and later removes the target. That rule has a single target and presumably no children, so it still goes. The public signature stays as it is. The header comment and the note inside the method describe rules being removed wholesale, so both need new wording, and RemoveTarget deserves a summary that states the contract.

Tests should pin down the shared rule first: two targets on one rule, remove one, and check that the rule remains with exactly the other. Next come a rule with only the removed target, which must vanish, and a final rule without targets, which must remain. For nesting I would check a surviving child under a parent that lost its target, and a child that alone used the target under a parent feeding something else, where the child goes and the parent is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that change NLog's global configuration at run time: look up a target, add one,
- * add a rule routing a level range and logger name pattern to it, or remove a target with its
- * rules. Targets come in as object and must be NLog Targets; changes are serialized on Locker,
- * lookups are not.
+ * add a rule routing a level range and logger name pattern to it, or remove a target together
+ * with the rules that fed nothing else. Targets come in as object and must be NLog Targets;
+ * changes are serialized on Locker, lookups are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using NLog.Config;
@@ -39,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the target and every reference that rules hold to it. Rules that also feed other
+        /// targets, directly or through nested rules, stay in place. Does nothing when there is no
+        /// configuration or no target of that name.
+        /// </summary>
         public static void RemoveTarget(string targetName)
         {
             lock (Locker)
@@ -49,13 +55,9 @@
 
                     if (target != null)
                     {
-                        // Whole rules that reference the target are removed, even ones that also
-                        // feed other targets.
-                        var rules = LogManager.Configuration.LoggingRules.Where(el => el.Targets.Contains(target)).ToList();
-                        foreach (var rule in rules)
-                        {
-                            LogManager.Configuration.LoggingRules.Remove(rule);
-                        }
+                        // Only the references to this target go; a rule is removed with them when
+                        // it has nothing else to feed.
+                        DetachTarget(LogManager.Configuration.LoggingRules, target);
 
                         LogManager.Configuration.RemoveTarget(targetName);
                         // Loggers created earlier keep their old target lists until this runs.
@@ -64,6 +66,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Takes the target out of all given rules and their nested rules, and drops the rules that
+        /// are left without targets and nested rules by that. Must be called under Locker.
+        /// </summary>
+        private static void DetachTarget(IList<LoggingRule> rules, Target target)
+        {
+            // Walk a copy, since rules may be dropped from the list on the way.
+            foreach (var rule in rules.ToList())
+            {
+                // Nested rules go first, so that the check below sees what is left of them.
+                DetachTarget(rule.ChildRules, target);
+
+                var wasReferenced = false;
+                // A rule can list the same target more than once.
+                while (rule.Targets.Remove(target))
+                {
+                    wasReferenced = true;
+                }
+
+                // A rule that had no targets to begin with may be there to stop messages from
+                // reaching later rules, so it is left alone.
+                if (wasReferenced && rule.Targets.Count == 0 && rule.ChildRules.Count == 0)
+                {
+                    rules.Remove(rule);
+                }
+            }
         }
 
         public static void AddRule(Dordanor.Diagnostics.LogLevel minLevel, Dordanor.Diagnostics.LogLevel maxLevel, object target, string loggerNamePattern)
